The world entries in the main menu list show whatever progress existed when they were built. If the player earns medals, raises a score, unlocks a world or plays a different one, an existing entry has no way to pick that up. Even assigning a new medal tally or score to it directly never reaches the bound screen. We want an existing entry to be able to bring its medal tallies, score, playable state and last-played mark up to date on request, with bindings following, so the menu need not rebuild its list to show true progress.

A WorldContainer is a snapshot. Its private Update method copies the tallies and the score out of a WorldData, and nothing outside the class can ask for that copy to happen again. The menu builds one container per world and puts it in an observable collection, so the collection announces entries that come and go, but not a number that changes inside an entry.

There are two causes, and fixing only one of them does not help. The first is that Update is private, so a container cannot be told to look at its data again. The second is that NoMedals, BronzeMedals, SilverMedals, GoldMedals, PlatinumMedals and Score are plain auto-properties. The comment above Theme says so openly: apart from IsLastElement, values assigned after construction are not pushed to bindings. A public way to copy again would change the numbers in memory and leave the screen as it was.

Take a world whose GoldMedals is 2 and whose Score is 1200, and suppose the player finishes a level so that the data now says 3 and 1500. Under the present lines the container keeps 2 and 1200. If some caller assigns 3 to GoldMedals by hand, the property returns 3 afterwards, but no notification goes out and a bound text block goes on showing 2.

With the new lines, a call to RefreshProgress on that container runs Update against the WorldData it already holds. GoldMedals goes from 2 to 3 and raises a notification under its own name, and Score does the same on its way from 1200 to 1500. If SilverMedals is 4 both before and after, its setter compares 4 with 4 and stays silent. Assigning 3 to GoldMedals by hand now notifies once, and assigning 3 a second time does nothing.

The other obvious route is to have the menu throw its containers away and build new ones. That works without touching this class, but it replaces every item in the list to change a few integers, and it probably loses the selection and scroll position along the way. The class already has the right pattern in IsLastElement, which notifies only on a real change, so extending that pattern to the progress values is the smaller step.

I give RefreshProgress no parameter. Accepting a WorldData would let a caller hand a container the data of a different world, while the rest of the entry, probably including its title, still belongs to the first one. WorldData has a private setter, which already suggests that a container stands for one world for its whole life. The price is that a refresh only sees new numbers if the game updates that same WorldData object in place. That is probably how it works, since the menu passes the container's own WorldData on as the current world, but it still has to be checked.

The six progress values are all integers with the same compare, store and notify steps, so I put those steps in one small private helper that takes the backing field by reference. Writing the comparison out six times would invite a mismatched property name in one of them. The names remain strings, as in the existing IsLastElement call, so each one has to match its property exactly. I keep the helper to integers, because nothing else here needs it.

IsPlayable and IsLastPlayed need separate treatment. They belong to the base class, and whether their setters notify is something I would have to check there. Rather than rest the feature on that, RefreshProgress announces both after Update has finished. If the base class also notifies, a binding reads the same value twice, which is harmless. Because the announcement comes after the whole copy, a listener reacting to either of them finds the tallies already current.

The last-played mark deserves the refresh as much as the medals do. It compares LastPlayedWorld in the saved GameData with this world's ID, and that saved value can move without anything in this world's own data changing. If it goes from world 3 to world 4, the container for 3 has to drop its mark and the one for 4 has to gain it. So the caller should refresh every container in the list, and not only the one just played. I say in the comment beside that line that the value is read again each time.

I leave Theme, ThemeID, WorldType, NumberOfLevels, LeaderboardID and HasLeaderboard without notifications. They describe what the world is rather than how the player is doing in it, and they probably do not change while the menu is alive. Update still assigns some of them again during a refresh, which does no harm when the values are the same. The comment above Theme has to change, though, because it would otherwise claim that the tallies are silent. It should say which properties notify and which do not.

Existing callers keep what they have. The six properties stay public with the same types and public setters, and the constructor's signature is untouched. One difference is that the setters can now notify while a container is still being constructed, for any value that is not zero. Nobody can have subscribed at that point, and the base notification method probably copes with having no listeners, as such methods normally do; that is worth a quick look. Calling RefreshProgress when the player returns to the menu is a matter for the view and is not part of this class.

A test should build a container, subscribe to its property changes, alter GoldMedals and Score on the same WorldData and refresh. It should see one notification for each of those two and none for the untouched tallies, along with the announcements for IsPlayable and IsLastPlayed. A second refresh with nothing altered should raise no tally or score notification at all. A further case should move LastPlayedWorld from one world to another and check that, once both containers are refreshed, exactly one of them carries the mark.

@@ -16,23 +16,60 @@
     public class WorldContainer : BaseWorldLevelContainer
     {
         private bool _isLastElement;
+        private int _noMedals;
+        private int _bronzeMedals;
+        private int _silverMedals;
+        private int _goldMedals;
+        private int _platinumMedals;
+        private int _score;
+
         #region Properties
         public WorldData WorldData { get; private set; }
         /// <summary>
-        /// Apart from IsLastElement, the properties here raise no change notification, so values
-        /// assigned after construction are not pushed to bindings.
+        /// The medal tallies, Score and IsLastElement raise a change notification. The other
+        /// properties declared here describe the world itself and raise none, so values assigned
+        /// to them after construction are not pushed to bindings.
         /// </summary>
         public Theme Theme { get; set; }
         public string ThemeID { get; private set; }
         public WorldType WorldType { get; private set; }
         public int NumberOfLevels { get; set; }
 
-        public int NoMedals { get; set; }
-        public int BronzeMedals { get; set; }
-        public int SilverMedals { get; set; }
-        public int GoldMedals { get; set; }
-        public int PlatinumMedals { get; set; }
-        public int Score { get; set; }
+        public int NoMedals
+        {
+            set { SetProgressValue(ref _noMedals, value, "NoMedals"); }
+            get { return _noMedals; }
+        }
+
+        public int BronzeMedals
+        {
+            set { SetProgressValue(ref _bronzeMedals, value, "BronzeMedals"); }
+            get { return _bronzeMedals; }
+        }
+
+        public int SilverMedals
+        {
+            set { SetProgressValue(ref _silverMedals, value, "SilverMedals"); }
+            get { return _silverMedals; }
+        }
+
+        public int GoldMedals
+        {
+            set { SetProgressValue(ref _goldMedals, value, "GoldMedals"); }
+            get { return _goldMedals; }
+        }
+
+        public int PlatinumMedals
+        {
+            set { SetProgressValue(ref _platinumMedals, value, "PlatinumMedals"); }
+            get { return _platinumMedals; }
+        }
+
+        public int Score
+        {
+            set { SetProgressValue(ref _score, value, "Score"); }
+            get { return _score; }
+        }
 
         public string LeaderboardID { get; private set; }
         public bool HasLeaderboard { get; private set; }
@@ -76,6 +113,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the player's progress from WorldData and GameData again and pushes it to bindings.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            Update(WorldData);
+
+            // Both belong to the base class, so they are announced here on every refresh,
+            // whether or not their values changed.
+            NotifyPropertyChanged("IsPlayable");
+            NotifyPropertyChanged("IsLastPlayed");
+        }
+
         private void Update(WorldData worldData)
         {
             WorldData = worldData;
@@ -83,6 +133,7 @@
             WorldType = (WorldType) worldData.WorldType;
             NumberOfLevels = worldData.LevelCount;
 
+            // These setters notify bindings only for values that differ from the current ones.
             NoMedals = worldData.NoMedals;
             BronzeMedals = worldData.BronzeMedals;
             SilverMedals = worldData.SilverMedals;
@@ -96,7 +147,8 @@
                         (WorldType == WorldType.Free ||
                          WorldType == WorldType.Standard ||
                          WorldType == WorldType.Paid);
-            // True when the saved last-played world ID in GameData equals this world's ID.
+            // True when the saved last-played world ID in GameData equals this world's ID. Read again
+            // on every refresh, because playing another world moves the mark.
             IsLastPlayed = UnityStorageSingleton<GameData>.Instance.LastPlayedWorld == worldData.ID;
 
             LeaderboardID = worldData.GetPlatformLeaderboardID();
@@ -107,6 +159,15 @@
                               WorldType == WorldType.Free ||
                               WorldType == WorldType.Paid);
         }
+
+        private void SetProgressValue(ref int storage, int value, string propertyName)
+        {
+            if (value != storage)
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
